When a command runs a stored procedure and one of its parameters has the ReturnValue direction, the call succeeds but that parameter never receives the procedure's return code. It keeps whatever value it had before. Only Output and InputOutput parameters are filled in afterwards, so a status reported through RETURN is silently lost.

After a successful call, synchronous or asynchronous, a ReturnValue parameter should hold the value the server reported, converted the same way as other output values. This replaces any value previously set on it. Input, Output and InputOutput parameters, validation errors and their timing should stay as they are.

The gap is in the last step of a call. Both Execute and ExecuteAsync turn each entry of Parameters into a SqlParameter, run the handler, close the connection, and then walk the pairs to write values back. The filter on that walk accepts ParameterDirection.Output and ParameterDirection.InputOutput and nothing else. A parameter whose direction is ReturnValue falls through without any sign that something was skipped.

What makes this awkward is that the first half of the work already supports the direction. The materializing step copies parameter.Direction straight onto sqlParameter.Direction, so a ReturnValue entry reaches SqlClient as a return value parameter. SqlClient then stores the procedure's status in sqlParameter.Value. The number arrives in the process and is dropped just before the caller could see it.

Take a procedure that ends with RETURN 3 and a parameter named "Status" with direction ReturnValue and a null value. Under the present lines the SqlParameter is named "@Status", and after the call its Value is 3. The filter compares ReturnValue with Output and with InputOutput, both comparisons are false, and the entry in Parameters still holds null. With the new condition the third comparison is true, the 3 goes through TransformOutput, and the entry holds the result, which is 3 if no type guard changes it.

For contrast, take an Output parameter named "Total" that the procedure sets to 42. The present filter accepts it, and it receives TransformOutput(42). The new condition still contains that comparison, so it receives the same thing. An Input parameter matches none of the three comparisons and keeps the value the caller gave it.

The smallest fix is to add the extra comparison to both filters. I hesitate there because the rule about which directions come back already exists in two copies, and so does the whole block that builds the SqlParameters. The two methods must agree on both halves: how a direction is sent, and whether its value is read back. A return code that appears from Execute but not from ExecuteAsync would be a nasty surprise, and two hand-kept copies make exactly that easy.

So I put both halves in one private method, BindParameters, which takes the SqlCommand, creates and adds the SqlParameters, and hands back an Action that performs the copy. Execute and ExecuteAsync each call it where the block stands now, and invoke the returned Action where the copy loop stands now. The accepted directions are then written once, a few lines below the code that sends them.

Returning an Action rather than the array of pairs is deliberate. The pairs are tuples whose first element is whatever Parameters enumerates, and the present code never names that type because it relies on inference throughout. A method returning the array would have to spell it out. The closure avoids that, and it also keeps each Parameters entry tied to the SqlParameter created for it, with no second lookup by name.

Another option is a dedicated property on the command for the return code. I prefer not to do that. The caller can already express the request through the parameter's direction, and a property would give a second place to look for one value. It would probably also need a matching member on the interface before most callers could use it. Filling the parameter that was declared for the purpose is the less surprising result.

Timing has to stay as it is. The ToArray call forces every Select step, so the check for a leading '@' and the type guard's ValidateInput both run before connection.Open(). BindParameters keeps the ToArray and is called before the open in both methods. A parameter named "@Id" therefore still raises the ArgumentException without a connection being opened. All parameters are also still built before the first one is added to the command.

The copy also stays after connection.Close(). If the handler throws, the Action is never invoked and the parameters keep their old values, return codes included. This matters to a caller that reuses a command: after a failed call, a ReturnValue entry may still hold the code from the previous successful one. Output parameters already behave this way, and I do not want a different rule for one direction.

One visible consequence deserves stating. A ReturnValue parameter that someone preloads with a value, say -1 as a marker, keeps that -1 today and will be overwritten after a successful call. That is the point of the direction, and it matches what happens to Output entries. A ReturnValue entry is still not validated as an input and its starting value is still not sent, because the condition that guards SqlValue continues to name only Input and InputOutput.

The value SqlClient reports for a return code is an int, so the parameter should be declared with an integer type. Whether the setter behind dbParameter.Value objects to a mismatched type is something I still have to check, but Output values already go through the same assignment. Callers create commands for plain text as well as for stored procedures. I do not reject the direction for text, because such a call runs today and should keep running; the entry simply takes whatever SqlClient reports.

The header comment says that output parameter values are copied back, which will be incomplete once return values are too, so I extend it. I also put a short summary on the Parameters property, since that is where a caller looks for the result. It names the three directions that are filled and says this happens after a successful call, so nobody expects a value after an exception.

A test should run a procedure with a known nonzero return code, such as 3, through both a synchronous and an asynchronous method and check that the ReturnValue parameter holds 3 each time. Nonzero matters, because zero could be mistaken for a default. The same procedure should set an Output parameter and take an Input one, to pin down that the first is still filled and the second is left alone. A further case should make the call fail and confirm that a preloaded ReturnValue entry is unchanged, and another should check that a name starting with '@' still fails before the connection opens.

@@ -2,9 +2,10 @@
  * Runs one SQL text or stored procedure per call against a new SqlConnection built from the shared
  * Options, and returns the result in several shapes. Every public execute method funnels into
  * Execute or ExecuteAsync. These set the timeout and parameters, open the connection and pass the
- * SqlCommand to a lambda. After closing the connection they copy output parameter values back into
- * Parameters. Reader-based variants wrap the raw reader in TransformingDataReader with the
- * options' type guards, while the NonTransform variants hand the raw reader over unwrapped.
+ * SqlCommand to a lambda. After closing the connection they copy output parameter values and the
+ * procedure's return value back into Parameters. Reader-based variants wrap the raw reader in
+ * TransformingDataReader with the options' type guards, while the NonTransform variants hand the
+ * raw reader over unwrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
             Parameters = new ParameterCollection(options);
         }
 
+        /// <summary>
+        /// After a successful call, the Output, InputOutput and ReturnValue entries hold the values
+        /// reported by the server.
+        /// </summary>
         public ParameterCollection Parameters { get; }
 
         /// <summary>
@@ -200,48 +205,9 @@
                 if (timeout != null)
                     sqlCommand.CommandTimeout = (int) timeout.Value.TotalSeconds;
 
-                // NOTE materialize parameters
-                var parameters = Parameters.Select(parameter =>
-                    {
-                        var sqlParameter = sqlCommand.CreateParameter();
-
-                        // Names are stored without the prefix and the '@' is added below, so "Id"
-                        // becomes "@Id"; a name already starting with '@' is rejected.
-                        if (parameter.ParameterName.StartsWith("@"))
-                            throw new ArgumentException($"Parameter name ({parameter.ParameterName}) must not start with '@'.");
-
-                        sqlParameter.Direction = parameter.Direction;
-                        sqlParameter.ParameterName = "@" + parameter.ParameterName;
-                        // Only the first allowed SqlDbType is used, so the order of
-                        // ValidSqlDbTypes decides the database type sent.
-                        sqlParameter.SqlDbType = parameter.ValidSqlDbTypes.First();
-                        sqlParameter.Size = parameter.Size;
-
-                        if (parameter.Direction == ParameterDirection.Input ||
-                            parameter.Direction == ParameterDirection.InputOutput)
-                        {
-                            // A type guard found for the value can veto it by returning an
-                            // exception; with no guard registered the value goes through
-                            // unchecked.
-                            var exception = _options.TypeGuardContainer.GetTypeGuard(parameter.Value)
-                                ?.ValidateInput(parameter.Value);
-                            if (exception != null)
-                                throw exception;
-
-                            // A null input is sent as DBNull.Value so the database receives SQL
-                            // NULL.
-                            sqlParameter.SqlValue = parameter.Value ?? DBNull.Value;
-                        }
-
-                        return (parameter, sqlParameter);
-                    })
-                    .ToArray();
-
-                // ToArray above ran every Select step, so validation errors surface before the
-                // connection opens, and the output pass below reuses these same SqlParameter
-                // instances instead of re-running the lazy Select.
-                foreach (var (_, sqlParameter) in parameters)
-                    sqlCommand.Parameters.Add(sqlParameter);
+                // Parameter validation runs here, so its errors surface before the connection
+                // opens.
+                var copyOutputValues = BindParameters(sqlCommand);
 
                 connection.Open();
                 T result = handler(sqlCommand);
@@ -250,13 +216,68 @@
                 // Output values are copied only after the handler has returned and any reader it
                 // used is disposed; if the handler throws, this step is skipped and the parameters
                 // keep their old values.
+                copyOutputValues();
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Adds a SqlParameter to the command for every entry in Parameters. The returned action
+        /// copies the values reported by the server back into those entries; call it only after the
+        /// command has completed.
+        /// </summary>
+        private Action BindParameters(SqlCommand sqlCommand)
+        {
+            // NOTE materialize parameters
+            var parameters = Parameters.Select(parameter =>
+                {
+                    var sqlParameter = sqlCommand.CreateParameter();
+
+                    // Names are stored without the prefix and the '@' is added below, so "Id"
+                    // becomes "@Id"; a name already starting with '@' is rejected.
+                    if (parameter.ParameterName.StartsWith("@"))
+                        throw new ArgumentException($"Parameter name ({parameter.ParameterName}) must not start with '@'.");
+
+                    sqlParameter.Direction = parameter.Direction;
+                    sqlParameter.ParameterName = "@" + parameter.ParameterName;
+                    // Only the first allowed SqlDbType is used, so the order of ValidSqlDbTypes
+                    // decides the database type sent.
+                    sqlParameter.SqlDbType = parameter.ValidSqlDbTypes.First();
+                    sqlParameter.Size = parameter.Size;
+
+                    if (parameter.Direction == ParameterDirection.Input ||
+                        parameter.Direction == ParameterDirection.InputOutput)
+                    {
+                        // A type guard found for the value can veto it by returning an exception;
+                        // with no guard registered the value goes through unchecked.
+                        var exception = _options.TypeGuardContainer.GetTypeGuard(parameter.Value)
+                            ?.ValidateInput(parameter.Value);
+                        if (exception != null)
+                            throw exception;
+
+                        // A null input is sent as DBNull.Value so the database receives SQL NULL.
+                        sqlParameter.SqlValue = parameter.Value ?? DBNull.Value;
+                    }
+
+                    return (parameter, sqlParameter);
+                })
+                .ToArray();
+
+            // ToArray above ran every Select step, so validation is finished at this point, and the
+            // output pass below reuses these same SqlParameter instances instead of re-running the
+            // lazy Select.
+            foreach (var (_, sqlParameter) in parameters)
+                sqlCommand.Parameters.Add(sqlParameter);
+
+            return () =>
+            {
                 foreach (var (dbParameter, sqlParameter) in parameters
                     .Where(x => x.parameter.Direction == ParameterDirection.Output ||
-                                x.parameter.Direction == ParameterDirection.InputOutput))
+                                x.parameter.Direction == ParameterDirection.InputOutput ||
+                                x.parameter.Direction == ParameterDirection.ReturnValue))
                     dbParameter.Value = TransformOutput(sqlParameter.Value);
-
-                return result;
-            }
+            };
         }
 
         /// <summary>
@@ -287,45 +308,13 @@
             if (timeout != null)
                 sqlCommand.CommandTimeout = (int) timeout.Value.TotalSeconds;
 
-            // NOTE materialize parameters
-            var parameters = Parameters.Select(parameter =>
-                {
-                    var sqlParameter = sqlCommand.CreateParameter();
-
-                    if (parameter.ParameterName.StartsWith("@"))
-                        throw new ArgumentException($"Parameter name ({parameter.ParameterName}) must not start with '@'.");
-
-                    sqlParameter.Direction = parameter.Direction;
-                    sqlParameter.ParameterName = "@" + parameter.ParameterName;
-                    sqlParameter.SqlDbType = parameter.ValidSqlDbTypes.First();
-                    sqlParameter.Size = parameter.Size;
-
-                    if (parameter.Direction == ParameterDirection.Input ||
-                        parameter.Direction == ParameterDirection.InputOutput)
-                    {
-                        var exception = _options.TypeGuardContainer.GetTypeGuard(parameter.Value)
-                            ?.ValidateInput(parameter.Value);
-                        if (exception != null)
-                            throw exception;
-
-                        sqlParameter.SqlValue = parameter.Value ?? DBNull.Value;
-                    }
-
-                    return (parameter, sqlParameter);
-                })
-                .ToArray();
-
-            foreach (var (_, sqlParameter) in parameters)
-                sqlCommand.Parameters.Add(sqlParameter);
+            var copyOutputValues = BindParameters(sqlCommand);
 
             connection.Open();
             T result = await handler(sqlCommand);
             connection.Close();
 
-            foreach (var (dbParameter, sqlParameter) in parameters
-                .Where(x => x.parameter.Direction == ParameterDirection.Output ||
-                            x.parameter.Direction == ParameterDirection.InputOutput))
-                dbParameter.Value = TransformOutput(sqlParameter.Value);
+            copyOutputValues();
 
             return result;
         }
